The info table for the current station lists every intersect surface with its own area, but it never relates those areas to each other. When the same position occurs in several surfaces, the user has to add up the rows by hand, and nothing shows how much of the whole cross-section a position takes up.

Hovering over an area cell should show the summed area of that position, the total area of all listed surfaces, and the position's share of that total in percent. The visible cell texts, the rows and their order must stay as they are.

The table built by printSurfaceTableAreas is strictly per surface. For each entry of allIntersectSurfaces the method reads the Surface at index 0, formats its SurfaceArea with two decimals, and later writes that text plus the unit into the fourth cell. Nothing in that path accumulates anything, so neither a position's combined area nor the area of the whole section exists anywhere in the table. The user only gets the individual figures.

The cause is simply the shape of the loop: when a row is filled, the method knows the current surface and nothing about the ones still to come. A sum per position or a grand total needs all entries first. That means a separate pass over the list before the rows are created, and the natural spot is right after the grid is cleared, where the method starts fresh for each call anyway.

The first alternative that comes to mind is a summary row at the bottom of the grid. I decide against it. Rows in this grid go together with the entries in allPosRectangles, and an extra row would have no Surface behind it. Code that reacts to the selected row probably expects a real position there, so a total row would need special handling outside this method. Writing the sums into the visible area text is no better, because it clutters the cell and would alter a text that something else may read.

A tooltip on the area cell avoids both problems. DataGridViewCell already has ToolTipText, the row count and every cell value stay the same, and the extra figures appear exactly where the user is looking. Cell tooltips only show when ShowCellToolTips is on for the grid. That is the control's default, but I set it explicitly, because a designer setting that turns it off would otherwise make the whole feature silently invisible.

I group by the trimmed position text, which is the second to last element of each entry. Two surfaces whose position text differs only in surrounding blanks therefore belong to the same sum. I keep the full text including a possible "+" part, since "A1+2" and "A1" are different positions to the reader of the table; merging them would produce a sum that matches none of the labels shown. The trimming applies only to the sums and to the tooltip, and the values written to the other cells are left alone.

Take three entries: "A1" with 3.5, "B2" with 4.5 and "A1" again with 2.0. Under the present lines the area cells read "3.50 m²", "4.50 m²" and "2.00 m²", assuming a culture with a decimal point, and that is all. Under the new lines the cells read the same, but both "A1" rows carry a tooltip giving 5.50 m² for the position, 10.00 m² in total and a share of 55.0 %. The "B2" row shows 4.50 m², the same total and 45.0 %. With a single surface " A1" of 3.5, the position sum and the total are both 3.50 m² and the share is 100.0 %.

The same two-decimal format with the unit is now needed in three places: the cell, the position sum and the total. I put it in one small function, so the tooltip can never round or label differently from the cell beneath it. As a result helpSurfInfo carries the unit itself, and the cell takes it as it stands. The comment describing the formatted value has to say so too, otherwise it would be wrong about the unit.

Zero is the edge that matters for the percentage. Entries with zero area take part in the pre-pass but add nothing, so the total equals the sum of the rows that are shown. If the total is nevertheless exactly zero, which would take areas of opposite sign, dividing would give an infinite or undefined share; in that case the tooltip leaves the percentage line out and still shows both sums. I sum the areas with their sign, just as the cells display them, so the figures can be checked against the table.

Both callers of printSurfaceTableAreas pass oneStationPositions and ignore any result, so the signature stays as it is. The new functions are private and static because they need no form state. The pre-pass uses the same casts as the existing loop, so it makes no new demands on the entries. The dictionary is built anew on each call, which means sums from a previous station cannot leak into the next one.

A test should use two surfaces of the same position with another one between them and check that both rows carry the same sum and share while their own cell texts stay unchanged. It should also cover position texts with stray blanks, a "+" position kept apart from its plain counterpart, and a total of zero, where the percentage must be missing.

@@ -7,7 +7,8 @@
  * substation height then centres vertical dashed lines at the left and right positions typed by
  * the user. printSurfaceTableAreas fills dataGridViewInfo with one row per intersect surface that
  * has a non-zero area, looking up category and colour in TDRequestStandards, and appends matching
- * entries to allPosRectangles.
+ * entries to allPosRectangles. The area cell of each row has a tooltip with the summed area of
+ * its position, the total area of all surfaces and the share of the position in that total.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
         }
         /// <summary>
         /// Each entry of allIntersectSurfaces is an ArrayList that holds the Surface at index 0,
-        /// the position text second to last and the surface name last.
+        /// the position text second to last and the surface name last. Surfaces with the same
+        /// position text keep their own rows; their common area is shown in the tooltip.
         /// </summary>
         private void printSurfaceTableAreas(ArrayList allIntersectSurfaces)
         {
@@ -322,6 +324,12 @@
             // Only the grid is cleared here; allPosRectangles is only ever appended to by this
             // method.
             dataGridViewInfo.Rows.Clear();
+            dataGridViewInfo.ShowCellToolTips = true;
+
+            // The sums must be known before the first row is written, so they are collected in a
+            // pass of their own.
+            double totalArea;
+            Dictionary<string, double> areaPerPosition = sumAreasPerPosition(allIntersectSurfaces, out totalArea);
             
             for (int i = 0; i < allIntersectSurfaces.Count; i++)
                 
@@ -332,8 +340,8 @@
                 positionHelp = helpArrayList[helpArrayList.Count - 2].ToString();
                 
                 helpSurfaceName = helpArrayList[helpArrayList.Count - 1].ToString();
-                // The area is formatted with two decimals, so 3.5 shows as "3.50".
-                helpSurfInfo = String.Format("{0:0.00}", (double)((Surface)helpArrayList[0]).SurfaceArea);
+                // The area is formatted with two decimals and its unit, so 3.5 shows as "3.50 m²".
+                helpSurfInfo = formatAreaWithUnit((double)((Surface)helpArrayList[0]).SurfaceArea);
                 
                 
                 // Only helpStufe and helpInfo are reset per surface. isLV, isRT, helpColor,
@@ -473,10 +481,55 @@
                         helpRow.Cells[2].Value = b;
                     }
 
-                    // The last cell shows the formatted area followed by the unit m².
-                    helpRow.Cells[3].Value = helpSurfInfo + " m²";
-                }
-            }
+                    // The last cell shows the area of this surface alone; the sums are only in its
+                    // tooltip.
+                    helpRow.Cells[3].Value = helpSurfInfo;
+                    helpRow.Cells[3].ToolTipText = buildAreaToolTip(positionHelp.Trim(), areaPerPosition[positionHelp.Trim()], totalArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the surface areas per trimmed position text. totalArea receives the sum over all
+        /// positions.
+        /// </summary>
+        private static Dictionary<string, double> sumAreasPerPosition(ArrayList allIntersectSurfaces, out double totalArea)
+        {
+            Dictionary<string, double> areaPerPosition = new Dictionary<string, double>();
+            totalArea = 0;
+
+            for (int i = 0; i < allIntersectSurfaces.Count; i++)
+            {
+                ArrayList entry = (ArrayList)allIntersectSurfaces[i];
+                string position = entry[entry.Count - 2].ToString().Trim();
+                double area = (double)((Surface)entry[0]).SurfaceArea;
+
+                // For a new position TryGetValue leaves 0 in positionArea.
+                double positionArea;
+                areaPerPosition.TryGetValue(position, out positionArea);
+                areaPerPosition[position] = positionArea + area;
+                totalArea += area;
+            }
+            return areaPerPosition;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an area cell. The share is left out if the total area is zero.
+        /// </summary>
+        private static string buildAreaToolTip(string position, double positionArea, double totalArea)
+        {
+            string toolTip = "Summe " + position + ": " + formatAreaWithUnit(positionArea);
+            toolTip += Environment.NewLine + "Gesamt: " + formatAreaWithUnit(totalArea);
+            if (totalArea != 0)
+            {
+                toolTip += Environment.NewLine + "Anteil: " + String.Format("{0:0.0}", positionArea / totalArea * 100) + " %";
+            }
+            return toolTip;
+        }
+
+        private static string formatAreaWithUnit(double area)
+        {
+            return String.Format("{0:0.00}", area) + " m²";
         }
     }
 }
